When several contacts have the same best floor, their markers land on exactly the same spot below the preview stack, so only one of them can be made out. Add an inspector option that spreads such markers sideways once they leave the stack, with a limit so a crowded floor stays on screen. It should be off by default, leaving existing setups looking as they do now.

Each marker's local position is built with an X of 0 and a Y of `Mathf.Min(-PreviewStackSpacing, interfacePos)`. `interfacePos` comes from the marker's entry, so two contacts with equal scores get the same X and Y in any given frame once they are below the stack. Only `z` differs, and depth settles which one is drawn over the other without making the covered one readable. Equal floors are probably common among contacts, especially low ones, so this can hide a good part of what the markers are meant to show.

I want a sideways step for each marker that shares its floor with earlier ones. Showing only one marker per floor would be simpler, but it would drop contacts from view, which is the problem itself. The entries appear to be taken in ascending score order, so equal scores are neighbours in the linked list, and walking back through `node.Previous` while the score matches gives the step. That needs no extra state on the indicator or between frames.

The offset must not pop in. The else branch already works out how far a marker has moved below the edge of the stack, as a clamped fraction of `PreviewStackMargin`. I give that fraction a name, `clearance`, and use it both there and for the offset, so markers fan out as they descend. Stacked markers need nothing new, since on leaving the stack the offset starts at zero. Walking back on each frame is cheap because the walk stops at `SameFloorMaxSteps`. That same limit keeps a floor with many contacts from running off the side; markers beyond it share the last place, overlapping there as they do everywhere today.

Take the default spacing and margin of 1.5, and three contacts on floor 12 whose `interfacePos` is -2.25. Today all three sit at X 0, Y -2.25. With `SameFloorSpacing` at 0.5, `clearance` is 0.5 and they sit at X 0, 0.25 and 0.5, still at Y -2.25. At -3 the clearance reaches 1 and they sit at 0, 0.5 and 1. The stack amount for -2.25 is (1 - 0.5) / 2 = 0.25 either way with a `PreviewStackCount` of 2, so the scaling of the stack above is unaffected.

`SameFloorSpacing` defaults to 0, and in that case X stays a plain 0 without touching the fraction at all. This matters because the scene setup adds this component from code and sets only its references and the curve, so it has to keep getting one column. A negative spacing simply fans to the left, and a limit of 0 means no fanning. A test should pin down the default column, the three positions above, a fourth and fifth marker sharing the last place under the default limit of 3, and contacts on different floors both staying at X 0.

@@ -17,6 +17,16 @@
     public float PreviewStackSpacing = 1.5f;
     public float PreviewStackMargin = 1.5f;
     /// <summary>
+    /// The sideways step between markers that share a floor, once they are below the preview
+    /// stack. 0 keeps them in one column, and a negative value steps to the left.
+    /// </summary>
+    public float SameFloorSpacing = 0f;
+    /// <summary>
+    /// The most steps a marker is moved sideways, so a crowded floor stays on screen. Markers
+    /// beyond it share the last place.
+    /// </summary>
+    public int SameFloorMaxSteps = 3;
+    /// <summary>
     /// The number of markers the preview stack holds; each stacked marker moves the shrink amount
     /// on by 1 / PreviewStackCount.
     /// </summary>
@@ -142,9 +152,27 @@
             FriendScoreIndicator ind = node.Value;
             float interfacePos = GetInterfacePointForEntry(ind.Entry);
 
+            // 0 at the edge of the stack, 1 once the marker is PreviewStackMargin below it.
+            float clearance = Mathf.Clamp01((-PreviewStackSpacing - interfacePos) / PreviewStackMargin);
+
+            // Equal scores are neighbours in the list, so earlier markers on this floor come
+            // directly before this one.
+            float x = 0;
+            if (SameFloorSpacing != 0)
+            {
+                int steps = 0;
+                LinkedListNode<FriendScoreIndicator> previous = node.Previous;
+                while (steps < SameFloorMaxSteps && previous != null && previous.Value.Entry.Score == ind.Entry.Score)
+                {
+                    steps++;
+                    previous = previous.Previous;
+                }
+                x = SameFloorSpacing * steps * clearance;
+            }
+
             // Clamped so no marker sits higher than -PreviewStackSpacing, which is where the stack
             // begins.
-            ind.transform.localPosition = new Vector3(0, Mathf.Min(-PreviewStackSpacing, interfacePos), z);
+            ind.transform.localPosition = new Vector3(x, Mathf.Min(-PreviewStackSpacing, interfacePos), z);
             if (interfacePos > -PreviewStackSpacing)
             {
                 // If Evaluate(t) = t, the first stacked marker gets scale 1 at -1.5, the second (t
@@ -161,7 +189,7 @@
                 ind.transform.localScale = Vector3.one;
 
                 // Animate nicely
-                inPreviewStackAmount = (1 - Mathf.Clamp01((-PreviewStackSpacing - interfacePos) / PreviewStackMargin)) / PreviewStackCount;
+                inPreviewStackAmount = (1 - clearance) / PreviewStackCount;
             }
 
             // Each marker gets its own depth, so overlapping markers draw in list order.
